If reindexing the database or resetting the sync subscription fails during the start-up upgrade, the installation is still marked as fully upgraded, so that fix is never tried again. A failed fix should stay pending and be retried at the next start, with later fixes waiting behind it. Fixes that succeeded must not run again, even if the upgrade is cut short. Fixes should run in ascending version order, and any registered above the program's current version should wait for that version. A failure should be logged, and start-up should still continue.

The stored number internalVersion is meant to say which fixes an installation has received, but today it only says that the upgrade step ran. ReindexDb and ResetSubscription each catch their own exception, log it and return normally. The loop that calls them therefore cannot tell success from failure, and ThisVersion is saved at the end either way. A database that was locked for a moment during the reindex is marked as version 3 and never gets another attempt.

Take an installation stored at 1 whose REINDEX fails. Under the present lines the action for 2 logs an exception named ReindexDb, the action for 3 runs, and 3 is stored. At the next start lastVersion is 3, the comparison with ThisVersion is false, and nothing runs. With the new lines the action for 2 throws, the loop logs it and stops, and the stored value stays 1. The next start tries 2 again, and if that works it stores 2, runs 3 and stores 3.

The two fixes therefore have to let their failure out. I keep the wrapping exception with the method's name and throw it instead of logging it, and the loop does the logging through the same LogManager call. The log entry keeps its wording and its inner exception, and there is one place that decides what a failure means. I considered logging in the fix and rethrowing as well, but that would either log twice or leave other actions unlogged. The methods stay public, void and without parameters, so FarmManagerApp can go on passing them to AddOperation as it does now. Anything that calls them directly would now see an exception; I know of no such caller, but that is worth a check.

FixDesptchReferences is different, and I leave its empty catch alone. It already ignores failures on purpose, without even a log entry, and the update reads a column stn_ref that probably does not exist in every database. If that failure counted, an installation where the statement can never work would be stuck before version 1 and would never receive the later fixes. So this fix always counts as done, and its comment should say that.

When a fix fails, the choice is between stopping and carrying on with the later ones. Carrying on does not fit a single stored number: if 2 fails and 3 succeeds, storing 3 loses the retry, while storing 1 makes 3 run again at every start. ResetSubscription deletes every row of SyncSubscription, so repeating it that way would keep throwing away subscriptions that had since been set up again. Stopping is the only reading that the number can express. The cost is that a reindex that fails permanently holds back the subscription reset and is attempted at each start, but it is logged each time instead of being forgotten.

Progress has to be saved after each successful fix, not only at the end. From a stored 0, if 1 succeeds and 2 fails, the value becomes 1, and the same holds if the process is killed during 2. I keep SaveInt outside the try block, so that a settings failure is not mistaken for a failed fix and still surfaces as it does now. The final save of ThisVersion stays for the case where everything pending succeeded. It repeats the last value when a fix for 3 has just run, which is harmless, and it still covers an empty map, where 3 is stored without any work.

Saving along the way only makes sense if the versions come in ascending order. The present loop enumerates a Dictionary, whose order is not guaranteed, so finishing 3 before 2 could record 2 as done when it is not. I sort by key. I also limit the run to keys up to ThisVersion. At present an action registered for 4 runs on an upgrade from 1, yet 3 is stored, so it would run a second time once ThisVersion reaches 4. Letting it wait gives each action one successful run. With that range in the filter, the outer comparison is no longer needed, because a stored 3 leaves nothing pending.

Some behaviour I leave as it is. A stored value above 3 is still set back to 3, because nothing is pending and the final save runs. Start-up reaches procedure.Next() after a failed fix, as it already does for the built-in ones; an action that throws by itself used to break out before that call and is now logged instead. ThisVersion stays 3, so an installation that already stored 3 after a failed fix is not repaired by this.

Tests should clear the operations and register their own actions. One should add 3, 2 and 1 in that order and expect them to run as 1, 2, 3. Another should make 2 throw from a stored 0, then expect 1 to be stored, 3 not to have run and Next to have been called; a second run with 2 working should run only 2 and 3 and store 3. An action for 4 should not run, and an empty map should still store 3.

@@ -11,14 +11,17 @@
 
 	/// <summary>
 	/// Runs one-off database fixes when the stored internal version is behind. UpgradeOperations
-	/// holds the fixes, and each one catches its own errors. UpgradeStep keeps a static map from
-	/// version to action, which must be filled through AddOperation before Perform. On a forward
-	/// step it runs every action above the stored version, then saves ThisVersion.
+	/// holds the fixes; one that must be retried after a failure throws. UpgradeStep keeps a static
+	/// map from version to action, which must be filled through AddOperation before Perform. On a
+	/// forward step it runs the actions above the stored version, up to ThisVersion, in ascending
+	/// order and saves the version after each one. The first failure is logged and ends the run,
+	/// so the failed action and those after it are tried again at the next start.
 	/// </summary>
 	public class UpgradeOperations {
 	
 		public void FixDesptchReferences() {
-			// Any failure here is ignored without being logged.
+			// Any failure here is ignored without being logged, so this fix always counts as done
+			// and never holds back the later ones.
 			try {
 				// Only rows with no stn_reference are filled, so running it again changes nothing.
 				ServiceLocator.Current.GetInstance<IDatabase>().Execute("UPDATE StockTransaction set stn_reference = stn_ref where stn_reference is null" );
@@ -30,7 +33,8 @@
 			try {
 				ServiceLocator.Current.GetInstance<IDatabase>().Execute("REINDEX");
 			} catch(Exception e) {
-				LogManager.Log<UpgradeOperations>( new Exception("ReindexDb", e) );
+				// UpgradeStep logs this and keeps the fix pending.
+				throw new Exception("ReindexDb", e);
 			}
 		}
 		
@@ -38,7 +42,8 @@
 			try {
 				ServiceLocator.Current.GetInstance<IDatabase>().Execute("DELETE FROM SyncSubscription");
 			} catch(Exception e) {
-				LogManager.Log<UpgradeOperations>( new Exception("ResetSubscription", e) );
+				// UpgradeStep logs this and keeps the fix pending.
+				throw new Exception("ResetSubscription", e);
 			}
 		}
 	}
@@ -46,6 +51,9 @@
 	public class UpgradeStep : ProcedureStepBase {
 	
 		public const int ThisVersion = 3;
+		
+		// Holds the version of the last fix that was completed.
+		const string VersionSetting = "internalVersion";
 		
 		static readonly Dictionary<int, Action> upgradeOperations = new Dictionary<int, Action>();
 
@@ -65,21 +73,40 @@
 				
 			var settings = ServiceLocator.Current.GetInstance<ILocalSettings>();
 			
-			var lastVersion = settings.AsInt("internalVersion");
-			if( lastVersion < ThisVersion ) {
+			var lastVersion = settings.AsInt(VersionSetting);
 			
-				// Keys above ThisVersion run too. Example: stored 1 runs the actions for 2 and 3.
-				// ToList takes a snapshot first, so an action may change the map.
-				foreach( var kvp in upgradeOperations.Where( kvp => kvp.Key > lastVersion ).ToList() ) {
-					kvp.Value();
+			// Saved even when nothing ran, which lowers a higher stored version to 3. The save is
+			// skipped if an action failed, so that it is still pending at the next start.
+			if( RunOperations(settings, lastVersion) )
+				settings.SaveInt(VersionSetting, ThisVersion);
+			
+			// A failed fix does not stop the program from starting.
+			procedure.Next();
+		}
+		
+		/// <summary>
+		/// Runs the pending actions and saves the version reached after each one. Returns false
+		/// as soon as an action fails, without running the later ones.
+		/// </summary>
+		static bool RunOperations(ILocalSettings settings, int lastVersion) {
+			// Keys above ThisVersion wait. Example: stored 1 runs the actions for 2 and 3, not 4.
+			// ToList takes a snapshot first, so an action may change the map.
+			var pending = upgradeOperations
+				.Where( kvp => kvp.Key > lastVersion && kvp.Key <= ThisVersion )
+				.OrderBy( kvp => kvp.Key )
+				.ToList();
+			
+			foreach( var operation in pending ) {
+				try {
+					operation.Value();
+				} catch(Exception e) {
+					LogManager.Log<UpgradeOperations>( e );
+					return false;
 				}
+				// Saved at once, so a completed action is not repeated if a later one fails.
+				settings.SaveInt(VersionSetting, operation.Key);
 			}
-			// Saved even when nothing ran, which lowers a higher stored version to 3. The save is
-			// skipped if an action throws.
-			settings.SaveInt("internalVersion", ThisVersion);
-			
-
-			procedure.Next();
+			return true;
 		}
 		
 	}
